Layout diagnostics for an element are currently reported at the line where its start tag begins, even when the mistake is further down. An element with its control attributes spread over several lines, or a paragraph with many placeholders, leaves the template author searching. Each message should carry the line of the attribute or placeholder that causes it, including checks that run once the whole template has been read and the loop on the root. Attribute value problems go to the line where the attribute starts. Message texts, their number and their order stay unchanged.

Every problem the reader finds ends up in Melde with a line number, and almost everywhere that number is element.Zeile, wo.Zeile or schleife.Zeile. All of these are the line of the XML element, taken once when the Vorlagenelement is built. The message text names the bad record, field or condition, but the line only says which element it belongs to.

That is fine for a one-line tag and poor for anything longer. Templates here are written like HTML, where it is normal to put each attribute on its own line or to let a paragraph run over many lines with placeholders in between. The author is then sent to the start tag and has to search from there.

The position is already available. The document is parsed with LoadOptions.SetLineInfo, and LINQ to XML then records a line for attributes and text nodes as well as for elements. The present code reads it for elements only, so the missing piece is carrying the finer line to the places that report.

Take a paragraph whose start tag is on source line 20, with "Titel: {titel}" on line 21 and "Autor: {autr}" on line 22, where autr exists in no record. Today the use is stored as the element plus the short name, and L_FeldUnbekannt goes out with wo.Zeile, which is 20. With the change the text node begins on line 20, right after the closing bracket of the tag, two line breaks precede the second brace, and the message carries 22.

A second case is a list item whose tag opens on line 30, with for-each on line 31 and keep-empty="yes" on line 32. The value is neither "true" nor "false", so L_KeepEmpty is reported, at present on line 30. Steuere now asks for the line of the attribute it is handling and reports 32. LeerBehalten still becomes false, exactly as before.

For text, counting line breaks before the brace is enough, because a text node keeps them. Attribute values are different: XML turns a literal line break inside a value into a space, while a written character reference such as &#10; survives as a real newline. Counting there would miss the true breaks and count the false ones. I therefore give Text a function from offset to line: for attributes it always answers with the attribute's own line, for text nodes it counts.

The same character reference inside a text node would still push the count one line too far, because the parsed value no longer shows how the newline was written. Working around that would mean scanning the raw source again beside the XML parser. I accept it as a rare inaccuracy; the Zeile mapping still receives an ordinary line number and the message itself stays correct.

Field uses are checked only after the tree is complete, so their line has to travel with them. The tuples in Verwendet get a third member for it. The alternative of reporting unknown fields straight away in Text would change the order of messages, and the check for fields outside their loop needs the finished set of repeated records anyway. Keeping the late check and storing one more number is the smaller step.

Uses remain deduplicated by element and case-insensitive field name. If the same unknown field stands three times in one paragraph, there is still one message, now at the line of the first recorded use. Adding the line to the key would point at each occurrence, but it would also multiply messages for one typo, and the aim is a better place, not more output. Attributes are read before content, so a use in an attribute wins over one in the text below it.

The loop checks need something else, because they work on finished elements: where without an outer loop, where reaching too far, distinct on a foreign field, and where or distinct without for-each. Adding line properties to Vorlagenelement would spread a purely diagnostic concern into the template model, which other code probably uses. I let the reader remember which XElement each Vorlagenelement came from and look the control attribute up by name when a message is due. If the attribute is not there, the element's line is the answer.

That lookup table compares keys by reference. An element is entered before its properties are filled in, so a key whose hash depended on its contents could be lost afterwards; reference comparison rules this out whatever equality the type defines. When an element without for-each carries both where and distinct, there is still a single message, and it points at where.

The loop on the root is reported from Interpret and not from the reader, so the lookup by control attribute has to be reachable from there. It is a public method on a private nested class, so nothing becomes visible outside. DslInterpreter passes the section, target, globals and diagnostics to Interpret and stores the result as the target's Vorlage; that call keeps its form. Element lines in the tree also stay what they are, since Vorlagenelement.Zeile still comes from the element itself.

PruefeKonstante uses its element only for the line, so it takes the line instead. Bedingung still needs the element to record field uses and receives the line as well. All terms of a condition share the attribute's line, because the condition parser gets a plain string and offsets within a value say nothing reliable about source lines. The comment beside SetLineInfo speaks only of Element casting nodes, so it has to mention attributes and text too.

Tests should pin the line next to the message. I want an unknown field on the third line of a paragraph, an unclosed brace and an invalid placeholder on later lines, a bad keep-empty on its own line, an unknown constant in a condition, and a for-each on a later line of the root tag. A value containing &#10; before a bad placeholder should report the attribute's line. One more case should repeat an unknown field in one element and expect a single message at its first use, and a template with blank or heading lines before the first tag should confirm that the translation to source lines still applies.

@@ -4,8 +4,10 @@
  * the rest as XML with line info. It then hands the root to a reader that walks the elements
  * recursively. The reader separates control attributes in the layout namespace from ordinary ones
  * and splits text into literal parts and {field} placeholders, recording each field use with its
- * element. Only after the tree is built and every loop's record name is in Wiederholsaetze does
- * PruefeFelder check those uses against the target's records.
+ * element and source line. Problems are reported at the line of the attribute or placeholder that
+ * causes them, not at the start of the element. Only after the tree is built and every loop's
+ * record name is in Wiederholsaetze does PruefeFelder check those uses against the target's
+ * records.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -51,8 +53,8 @@
         try
         {
             // Joining with "\n" keeps XML line n equal to the n-th kept line, which the local
-            // Zeile mapping relies on. SetLineInfo is required because Element casts each node to
-            // IXmlLineInfo.
+            // Zeile mapping relies on. SetLineInfo is required because the reader asks every
+            // element, attribute and text node for its line.
             dokument = XDocument.Parse(
                 string.Join("\n", zeilen.Select(z => z.Text)),
                 LoadOptions.SetLineInfo);
@@ -72,7 +74,7 @@
         // A loop on the root is reported, but the tree is still built and returned.
         if (wurzel.FuerJeden != null)
         {
-            diagnostics.Zeile = wurzel.Zeile;
+            diagnostics.Zeile = leser.Ort(wurzel, "for-each");
             diagnostics.Add(Texte.L_WurzelSchleife);
         }
 
@@ -105,13 +107,41 @@
         }
 
         /// <summary>
+        /// Das XML-Element, aus dem ein Vorlagenelement entstand. Darüber ist die
+        /// Zeile eines Steuerungsattributs auch nach dem Aufbau noch zu finden.
+        /// </summary>
+        // Keys are compared by reference, because an element is entered before it is filled in.
+        private readonly Dictionary<Vorlagenelement, XElement> Herkunft =
+            new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Die Quellzeile, in der ein Element, Attribut oder Textknoten beginnt.
+        /// </summary>
+        private int Ort(XObject xml) => zeile(((IXmlLineInfo)xml).LineNumber);
+
+        /// <summary>
+        /// Die Quellzeile einer Stelle in einem Textknoten: seine erste Zeile
+        /// und die Zeilenumbrüche vor der Stelle.
+        /// </summary>
+        private int Ort(XText text, int stelle) =>
+            zeile(((IXmlLineInfo)text).LineNumber + text.Value.Take(stelle).Count(c => c == '\n'));
+
+        /// <summary>
+        /// Die Quellzeile eines Steuerungsattributs; fehlt es, die des Elements.
+        /// </summary>
+        public int Ort(Vorlagenelement element, string steuerung) =>
+            Herkunft[element].Attribute(Steuerung + steuerung) is { } attribut
+                ? Ort(attribut) : element.Zeile;
+
+        /// <summary>
         /// Ein XML-Element wird zu einem Vorlagenelement; seine Kinder erhalten
         /// die nächste sie umgebende Schleife.
         /// </summary>
         public Vorlagenelement Element(XElement xml, Vorlagenelement? aeussere)
         {
             // The element's line is its XML line translated to the source line.
-            var element = new Vorlagenelement { Name = xml.Name, Zeile = zeile(((IXmlLineInfo)xml).LineNumber) };
+            var element = new Vorlagenelement { Name = xml.Name, Zeile = Ort(xml) };
+            Herkunft[element] = xml;
 
             foreach (var attribut in xml.Attributes())
             {
@@ -126,7 +156,12 @@
                 if (attribut.Name.Namespace == Steuerung)
                     Steuere(element, attribut);
                 else
-                    element.Attribute.Add((attribut.Name, Text(attribut.Value, element)));
+                {
+                    // XML turns line breaks inside a value into spaces, so every position in it
+                    // is reported at the line where the attribute starts.
+                    int ort = Ort(attribut);
+                    element.Attribute.Add((attribut.Name, Text(attribut.Value, element, _ => ort)));
+                }
             }
 
             // Attributes are processed first, so FuerJeden is already known here. AeussereSchleife
@@ -147,7 +182,7 @@
                         // Text nodes, including pure whitespace, become template text. Their
                         // placeholders are attributed to this element, so its loop decides whether
                         // they can be reached.
-                        element.Inhalt.Add(Text(text.Value, element));
+                        element.Inhalt.Add(Text(text.Value, element, stelle => Ort(text, stelle)));
                         break;
                     // Kommentare und Verarbeitungsanweisungen vergehen.
                 }
@@ -160,6 +195,8 @@
             // The value is trimmed, but the attribute name is matched exactly, so "For-Each" lands
             // in the default case.
             string wert = attribut.Value.Trim();
+            // Problems are reported where the attribute stands, which may be below the tag name.
+            int ort = Ort(attribut);
             switch (attribut.Name.LocalName)
             {
                 case "for-each":
@@ -168,22 +205,22 @@
                     // name so later checks can continue. A known record is stored in its declared
                     // spelling.
                     if (target.Find(wert) == null)
-                        Melde(element.Zeile, string.Format(Texte.L_SatzUnbekannt, wert));
+                        Melde(ort, string.Format(Texte.L_SatzUnbekannt, wert));
                     element.FuerJeden = target.Find(wert)?.Name ?? wert;
                     break;
                 }
                 case "where":
-                    element.Wo = Bedingung(wert, element);
+                    element.Wo = Bedingung(wert, element, ort);
                     break;
                 case "if":
-                    element.Wenn = Bedingung(wert, element);
+                    element.Wenn = Bedingung(wert, element, ort);
                     break;
                 case "distinct":
                 {
                     // The field is stored in short form and recorded as used, so an unknown name
                     // is reported at the end.
                     element.Verschieden = Laufnamen.Kurz(wert);
-                    Verwendet.Add((element, element.Verschieden));
+                    Verwendet.Add((element, element.Verschieden, ort));
                     break;
                 }
                 case "keep-empty":
@@ -191,17 +228,21 @@
                     // Only lowercase "true" and "false" are accepted; any other value is reported
                     // and treated as false.
                     if (wert != "true" && wert != "false")
-                        Melde(element.Zeile, string.Format(Texte.L_KeepEmpty, wert));
+                        Melde(ort, string.Format(Texte.L_KeepEmpty, wert));
                     element.LeerBehalten = wert == "true";
                     break;
                 }
                 default:
-                    Melde(element.Zeile, string.Format(Texte.L_AttributUnbekannt, attribut.Name.LocalName));
-                    break;
-            }
-        }
-
-        private ConditionNode? Bedingung(string text, Vorlagenelement element)
+                    Melde(ort, string.Format(Texte.L_AttributUnbekannt, attribut.Name.LocalName));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Liest eine Bedingung; <paramref name="ort"/> ist die Zeile ihres
+        /// Attributs und gilt für alle ihre Glieder.
+        /// </summary>
+        private ConditionNode? Bedingung(string text, Vorlagenelement element, int ort)
         {
             // Single quotes become double quotes, so string literals can sit inside a
             // double-quoted XML attribute.
@@ -210,7 +251,7 @@
             // and none of its fields are recorded.
             if (bedingung.Terms.Count == 0 || bedingung.Terms.Any(t => t.IsUnparsed))
             {
-                Melde(element.Zeile, string.Format(Texte.L_BedingungUngueltig, text));
+                Melde(ort, string.Format(Texte.L_BedingungUngueltig, text));
                 return null;
             }
             // Jedes Glied, das weder leer, EMPTY noch eine Zahl ist, ist eine
@@ -227,9 +268,9 @@
                             System.Globalization.CultureInfo.InvariantCulture, out _))
                         continue;
                     if (ausdruck.StartsWith("~~", StringComparison.Ordinal))
-                        PruefeKonstante(ausdruck, element);
+                        PruefeKonstante(ausdruck, ort);
                     else
-                        Verwendet.Add((element, Laufnamen.Kurz(ausdruck)));
+                        Verwendet.Add((element, Laufnamen.Kurz(ausdruck), ort));
                 }
             return bedingung;
         }
@@ -237,18 +278,19 @@
         /// <summary>
         /// Meldet eine Konstante, die weder global gesetzt noch vorbelegt ist.
         /// </summary>
-        private void PruefeKonstante(string name, Vorlagenelement element)
+        private void PruefeKonstante(string name, int ort)
         {
             // A constant counts as known if it is set globally or predefined.
             if (!global.TryGetConstant(name, out _) && !Systemkonstanten.IstVorbelegt(name))
-                Melde(element.Zeile, string.Format(Texte.L_KonstanteUnbekannt, name));
+                Melde(ort, string.Format(Texte.L_KonstanteUnbekannt, name));
         }
 
         /// <summary>
         /// Splits text into literal parts (field null) and placeholder parts (empty text). For
         /// example, "a {{b}} {x} c" gives ("a {b} ", null), ("", x), (" c", null).
-        /// </summary>
-        private Vorlagentext Text(string text, Vorlagenelement element)
+        /// <paramref name="zeileVon"/> gives the source line of a position in the text.
+        /// </summary>
+        private Vorlagentext Text(string text, Vorlagenelement element, Func<int, int> zeileVon)
         {
             var vorlagentext = new Vorlagentext();
             var festerText = new System.Text.StringBuilder();
@@ -267,12 +309,14 @@
                     festerText.Append(c);
                     continue;
                 }
+                // Everything about this placeholder is reported at the line of its opening brace.
+                var fundort = zeileVon(i);
                 // An unclosed brace is reported, the rest of the text is kept literally, and
                 // scanning stops.
                 var schluss = text.IndexOf('}', i + 1);
                 if (schluss < 0)
                 {
-                    Melde(element.Zeile, string.Format(Texte.L_KlammerOffen, text.Trim()));
+                    Melde(fundort, string.Format(Texte.L_KlammerOffen, text.Trim()));
                     festerText.Append(text[i..]);
                     break;
                 }
@@ -281,7 +325,7 @@
                 // b}" is reported and kept verbatim as literal text.
                 if (feld.Length == 0 || feld.Any(c => !char.IsLetterOrDigit(c) && "-._~".IndexOf(c) < 0))
                 {
-                    Melde(element.Zeile, string.Format(Texte.L_PlatzhalterUngueltig, text[i..(schluss + 1)]));
+                    Melde(fundort, string.Format(Texte.L_PlatzhalterUngueltig, text[i..(schluss + 1)]));
                     festerText.Append(text[i..(schluss + 1)]);
                     i = schluss;
                     continue;
@@ -296,13 +340,13 @@
                 // Verwendet.
                 if (feld.StartsWith("~~", StringComparison.Ordinal))
                 {
-                    PruefeKonstante(feld, element);
+                    PruefeKonstante(feld, fundort);
                     vorlagentext.Teile.Add(("", feld));
                 }
                 else
                 {
                     vorlagentext.Teile.Add(("", Laufnamen.Kurz(feld)));
-                    Verwendet.Add((element, Laufnamen.Kurz(feld)));
+                    Verwendet.Add((element, Laufnamen.Kurz(feld), fundort));
                 }
                 i = schluss;
             }
@@ -312,10 +356,10 @@
         }
 
         /// <summary>
-        /// Every field use with the element it belongs to. It may hold duplicates, which
-        /// PruefeFelder removes.
-        /// </summary>
-        private readonly List<(Vorlagenelement Wo, string Feld)> Verwendet = [];
+        /// Every field use with the element it belongs to and the source line it stands on. It may
+        /// hold duplicates, which PruefeFelder removes.
+        /// </summary>
+        private readonly List<(Vorlagenelement Wo, string Feld, int Zeile)> Verwendet = [];
 
         public void PruefeFelder(Ausgabevorlage vorlage)
         {
@@ -332,7 +376,7 @@
             {
                 // A where on a loop without an enclosing loop is reported.
                 if (schleife.Wo != null && schleife.AeussereSchleife == null)
-                    Melde(schleife.Zeile, string.Format(Texte.L_WoOhneAussen, schleife.FuerJeden));
+                    Melde(Ort(schleife, "where"), string.Format(Texte.L_WoOhneAussen, schleife.FuerJeden));
 
                 // Only condition terms that name known fields are checked. A term whose record is
                 // repeated but belongs neither to this loop nor to the immediate outer loop is
@@ -344,28 +388,30 @@
                         if (satzVon[glied] is var benannt && vorlage.Wiederholsaetze.Contains(benannt)
                             && !benannt.Equals(schleife.FuerJeden, StringComparison.OrdinalIgnoreCase)
                             && !benannt.Equals(aussen.FuerJeden, StringComparison.OrdinalIgnoreCase))
-                            Melde(schleife.Zeile, string.Format(Texte.L_WoZuWeit,
+                            Melde(Ort(schleife, "where"), string.Format(Texte.L_WoZuWeit,
                                 glied, schleife.FuerJeden!, aussen.FuerJeden!));
 
                 // distinct nennt ein Feld des wiederholten Satzes.
                 if (schleife.Verschieden is { } feld && satzVon.TryGetValue(feld, out var satz)
                     && !satz.Equals(schleife.FuerJeden, StringComparison.OrdinalIgnoreCase))
-                    Melde(schleife.Zeile, string.Format(Texte.L_DistinctFremd, feld, schleife.FuerJeden!));
-            }
-
-            // where und distinct wirken nur an einem Element mit for-each.
+                    Melde(Ort(schleife, "distinct"),
+                        string.Format(Texte.L_DistinctFremd, feld, schleife.FuerJeden!));
+            }
+
+            // where und distinct wirken nur an einem Element mit for-each. Trägt es
+            // beide, steht die eine Meldung bei where.
             foreach (var element in vorlage.Wurzel.UndNachfahren()
                 .Where(e => e.FuerJeden == null && (e.Wo != null || e.Verschieden != null)))
-                Melde(element.Zeile, Texte.L_OhneForEach);
+                Melde(Ort(element, element.Wo != null ? "where" : "distinct"), Texte.L_OhneForEach);
 
             // Uses are deduplicated per element and case-insensitive field, so each pair is
-            // reported at most once.
-            foreach (var (wo, feld) in Verwendet.DistinctBy(v => (v.Wo, v.Feld.ToUpperInvariant())))
+            // reported at most once, at the line of its first use.
+            foreach (var (wo, feld, ort) in Verwendet.DistinctBy(v => (v.Wo, v.Feld.ToUpperInvariant())))
             {
                 if (!satzVon.TryGetValue(feld, out var satz))
                 {
                     // A name found in no record is reported, and the scope check is skipped.
-                    Melde(wo.Zeile, string.Format(Texte.L_FeldUnbekannt, feld));
+                    Melde(ort, string.Format(Texte.L_FeldUnbekannt, feld));
                     continue;
                 }
                 // Felder nicht wiederholter Sätze sind überall erreichbar, die
@@ -381,7 +427,7 @@
                     schleifen.Add(n.FuerJeden!);
                 // The record must be among the enclosing loops, compared case-insensitively.
                 if (!schleifen.Contains(satz, StringComparer.OrdinalIgnoreCase))
-                    Melde(wo.Zeile, string.Format(Texte.L_FeldAusserhalb, feld, satz));
+                    Melde(ort, string.Format(Texte.L_FeldAusserhalb, feld, satz));
             }
         }
     }
